A live stream's packet tracker can say which measurement channels have arrived, but not which are still outstanding. When a transmission is incomplete, the label lists only what was delivered, so the user has to work out the gap alone. It should be possible to state up front which channels a stream ought to deliver, then get a bindable indication that they have all arrived and a label of those still missing. The expectation should survive a reset, since the next stream usually needs the same channels. Existing labels, flags and stored packets must stay exactly as they are.

The class records presence only. Add sets a flag for each channel name it finds in the source string, and GetValueNames turns those flags into a bracketed label. Nothing in that holds an opinion about what should have arrived, so a stream that lost a channel and a stream that never had it look identical from here.

The need is real on the calling side. The first checkpoint already chooses between a "TransmittedValues" and a "TransmittedValuesIncomplete" text and puts GetValueNames next to it in both cases. In the incomplete case that label names what came in, which is the less useful half of the answer. The flags needed for the other half live in this class, so the comparison belongs here too.

The missing ingredient is the expectation. I let the caller hand it over through SetExpectedValues as one string containing the channel names, the same shape Add already takes. Typed alternatives, such as an enum or a second set of sixteen booleans, would give each channel a second identity that has to be kept in step with the text names. A string also lets a caller reuse a source text it already has.

I considered a pure query that takes the expected names as an argument on every call. It would be smaller, but a view could not bind to it, and the flags here exist precisely so that bound views follow them. So the class keeps the names in a private field and exposes HasAllExpected as another [Property] field. The label stays a method, GetMissingValueNames, to match GetValueNames.

HasAllExpected has to be refreshed wherever its inputs move. Those are the end of the flag handling in Add, and SetExpectedValues itself, because an expectation may be stated after some channels have already arrived. In Add I place the refresh right after HasAnyPressure is derived and before the check for a null packet. A null packet still records its channel flags, and the first checkpoint does pass null, so tying the refresh to storing a packet would leave that caller with a flag that never turns true. Recomputing on every Add costs a handful of substring tests and short concatenations, which is acceptable for this amount of work.

Reset sets HasAllExpected to false beside HasAnyPressure and leaves the expected names alone. A new stream starts with nothing delivered, but what it should deliver is a matter of setup rather than of the stream. Clearing the names would force every caller to repeat them after each reset, and forgetting to do so would quietly turn the check off. Passing an empty string to SetExpectedValues is the way to switch it off on purpose.

Take an expectation of "brakeforce, speed, slip" and a stream that has delivered brakeforce and speed. Today the only label on offer is "<brakeforce, speed>", and the absence of slip is left for the reader to notice. With the change that label is still the same, HasAllExpected is false and GetMissingValueNames gives "<slip>". Once a source containing "slip" is added, HasAllExpected becomes true and the missing label is an empty string. After Reset the flag is false again and the missing label is "<brakeforce, speed, slip>".

I return an empty string rather than "<?>" when nothing is missing. GetValueNames falls back to "<?>" when it has no names to show, which reads as unknown. For missing channels an empty result is good news, and a question mark would suggest the opposite. The same empty result comes back when no expectation is set, and there HasAllExpected stays false, so the two situations remain distinguishable.

The name tests are substring tests, which matters for the pressure channels. An expectation of "pressure_pz2" also contains "pressure_pz", so before anything arrives the missing label is "<pressure_pz, pressure_pz2>". Add looks for names inside its source string as well, so a delivered "pressure_pz2" settles both entries at once. Giving the expectation stricter matching than the flags would make the two sides disagree. A name that matches no channel is ignored, and an expectation made up solely of such names would count as met; I note in the comment that unknown names are ignored instead of inventing an error for them.

Tests should pin down the three-channel sequence above, including the state after Reset without stating the expectation again. They should also cover an Add with a null packet completing the set, an expectation set after the channels have arrived, an empty expectation giving false and an empty label, and the "pressure_pz2" case before and after delivery. One further check should confirm that GetValueNames gives the same text whether or not an expectation is set.

@@ -2,8 +2,10 @@
  * Tracks which measurement channels a live stream has delivered and keeps the delivered packets.
  * Add sets a flag for each channel name found in the source string and appends the packet. Reset
  * clears the flags and the packets for a new stream. GetValueNames turns the flags into a
- * bracketed, comma-separated label. MvvmGen turns each [Property] field into a property that
- * raises change notifications, so bound views see the flags change.
+ * bracketed, comma-separated label. SetExpectedValues states which channels a stream should
+ * deliver; HasAllExpected and GetMissingValueNames compare that with the flags. MvvmGen turns
+ * each [Property] field into a property that raises change notifications, so bound views see the
+ * flags change.
  */
 using BELVORO.Data.Model;
 using MvvmGen;
@@ -74,6 +76,16 @@
         /// </summary>
         [Property]
         private bool hasAnyPressure;
+
+        /// <summary>
+        /// True once every channel named in SetExpectedValues has arrived. Stays false while no
+        /// expectation is set.
+        /// </summary>
+        [Property]
+        private bool hasAllExpected;
+
+        // Survives Reset, so the next stream is checked against the same channels.
+        private string expectedNames = string.Empty;
 
         [Property]
         private ObservableCollection<LiveStreamPacket> packets = new();
@@ -98,6 +110,7 @@
             HasPressurePz8 = false;
             HasPressurePm = false;
             HasAnyPressure = false;
+            HasAllExpected = false;
             Packets.Clear();
         }
 
@@ -150,6 +163,8 @@
                 HasPressurePz5 || HasPressurePz6 || HasPressurePz7 || HasPressurePz8 || HasPressurePz9 || HasPressurePm))
                 HasAnyPressure = true;
 
+            UpdateHasAllExpected();
+
             // A null packet still records its channel flags but adds nothing to Packets.
             if(packet is not null)
             {
@@ -212,5 +227,56 @@
 
             return text;
         }
+
+        /// <summary>
+        /// names holds the expected channel names in the form Add receives them and must not be
+        /// null. Unknown names are ignored. An empty string switches the check off.
+        /// </summary>
+        public void SetExpectedValues(string names)
+        {
+            expectedNames = names;
+            UpdateHasAllExpected();
+        }
+
+        /// <summary>
+        /// Label of the expected channels that have not arrived yet, or an empty string when
+        /// nothing is missing or no expectation is set.
+        /// </summary>
+        public string GetMissingValueNames()
+        {
+            // Same fixed order as GetValueNames.
+            string text = MissingName("brakeforce", HasBrakeforce);
+            text += MissingName("speed", HasSpeed);
+            text += MissingName("slip", HasSlip);
+            text += MissingName("pedalforce", HasPedalforce);
+            text += MissingName("axle_weight", HasAxleWeight);
+            text += MissingName("wheel_weight", HasWheelWeight);
+            text += MissingName("pressure_pm", HasPressurePm);
+            text += MissingName("pressure_pz", HasPressurePz);
+            text += MissingName("pressure_pz2", HasPressurePz2);
+            text += MissingName("pressure_pz3", HasPressurePz3);
+            text += MissingName("pressure_pz4", HasPressurePz4);
+            text += MissingName("pressure_pz5", HasPressurePz5);
+            text += MissingName("pressure_pz6", HasPressurePz6);
+            text += MissingName("pressure_pz7", HasPressurePz7);
+            text += MissingName("pressure_pz8", HasPressurePz8);
+            text += MissingName("pressure_pz9", HasPressurePz9);
+
+            if (text.Length > 2)
+                text = "<" + text.Substring(0, text.Length - 2) + ">";
+
+            return text;
+        }
+
+        // A substring test as in Add, so expecting "pressure_pz2" also expects "pressure_pz".
+        private string MissingName(string name, bool delivered)
+        {
+            return !delivered && expectedNames.Contains(name) ? name + ", " : string.Empty;
+        }
+
+        private void UpdateHasAllExpected()
+        {
+            HasAllExpected = expectedNames.Length > 0 && GetMissingValueNames().Length == 0;
+        }
     }
 }
